A device record here is identified in practice by its concentrator address and net address. Yet the class gives no way to find a device by that pair, or to list all devices behind one concentrator. Every caller has to build its own query with the property names written out as strings. Add lookups for both cases. When an address is passed as null, they should match devices whose address is empty (NULL).

The class persists a name and two address strings, `ConcentratorAddress` and `NetAddress`, plus the association to its dictionary prototype and the `DevLinkConcretizations` collection. The file already imports `DevExpress.Data.Filtering`, but nothing in the class builds criteria, and there is no query helper of any kind. Anyone who needs "the device at concentrator X, net address Y" has to write criteria against `Session` themselves. Each such place is a chance to misspell a property name in a criteria string, which only fails at runtime.

I want two public static entry points on the class. `FindByAddress(Session, string, string)` returns a single device or null. `GetByConcentrator(Session, string)` returns an `XPCollection<NotInMapDevices>` of every device under one concentrator. Both build their conditions with `nameof(ConcentratorAddress)` and `nameof(NetAddress)`, so a rename of either property breaks the build rather than a query. I build criteria objects (`BinaryOperator`, `NullOperator`, `GroupOperator.And`) instead of parsing a criteria string. The condition structure then stays in code, and no format string needs keeping in sync with the parameters. A static method on the persistent class itself fits the way the class already owns its own metadata. A separate repository type would be foreign to this file's style.

The one edge case that needs care is a null address. Both address columns are plain nullable strings. An equality comparison with null is not the same thing as testing for NULL, so I route both lookups through one private helper, `AddressCriteria`. It returns `NullOperator` when the value is null and `BinaryOperator` with the value otherwise. That way "no net address" is a meaningful search.

A second edge case is duplicates. Nothing in these lines makes the address pair unique, so `FindObject` simply hands back the first matching row it reads. I document that instead of inventing a uniqueness rule. `FindObject` probably only sees committed rows by default, so objects created but not yet saved in the same session are likely not found; that behaviour is XPO's and I leave it alone. Nothing that exists today changes: the properties, associations and collection keep their names and attributes.

For examples: today, finding the device at concentrator "C1" with net address "17" needs hand-written criteria. Afterwards, `FindByAddress(session, "C1", "17")` evaluates `ConcentratorAddress = 'C1' And NetAddress = '17'` and yields the matching device or null. `FindByAddress(session, "C1", null)` evaluates `ConcentratorAddress = 'C1' And NetAddress Is Null`. `GetByConcentrator(session, "C1")` returns every device whose concentrator address is "C1". A test should pin all three against a small in-memory data layer, plus a miss that returns null and an empty collection for an unknown concentrator.

@@ -14,6 +14,16 @@
         {        
             public NotInMapDevices(Session session) : base(session) { }
             public override void AfterConstruction() { base.AfterConstruction(); }
+            /// <summary>
+            /// Builds an equality condition on one address property; a null value matches rows
+            /// where that property is NULL instead of comparing against null.
+            /// </summary>
+            static CriteriaOperator AddressCriteria(string propertyName, string value)
+            {
+                if (value == null)
+                    return new NullOperator(propertyName);
+                return new BinaryOperator(propertyName, value);
+            }
             int fID;
             [Key(true)]
             public int ID
@@ -60,6 +70,23 @@
             /// </summary>
             [Association(@"DevLinkConcretizationReferencesNotInMapDevices", typeof(DevLinkConcretization))]
             public XPCollection<DevLinkConcretization> DevLinkConcretizations { get { return GetCollection<DevLinkConcretization>(nameof(DevLinkConcretizations)); } }
+            /// <summary>
+            /// Returns the device stored under the given concentrator and net address, or null
+            /// when there is none. If several rows share the pair, the first one read is returned.
+            /// </summary>
+            public static NotInMapDevices FindByAddress(Session session, string concentratorAddress, string netAddress)
+            {
+                return session.FindObject<NotInMapDevices>(GroupOperator.And(
+                    AddressCriteria(nameof(ConcentratorAddress), concentratorAddress),
+                    AddressCriteria(nameof(NetAddress), netAddress)));
+            }
+            /// <summary>
+            /// Returns all devices attached to the given concentrator address.
+            /// </summary>
+            public static XPCollection<NotInMapDevices> GetByConcentrator(Session session, string concentratorAddress)
+            {
+                return new XPCollection<NotInMapDevices>(session, AddressCriteria(nameof(ConcentratorAddress), concentratorAddress));
+            }
         }
 
 }
